The optimizer and secure erase disagree on what counts as a drive with no letter, and both get it wrong when Letter is null, empty or blank. The optimizer then reports ERROR_NOT_NTFS instead of a missing letter or partition. Secure erase reports ERROR_PARTITION_FOUND for a disk that has no partition. Both paths should treat any blank letter as "no letter", so they give the same, correct status.

Both the optimizer and the secure erase decide whether a drive has a letter by comparing `driveObject.Info.Letter` with the single-space string. The optimizer takes its no-letter branch only when `Letter == " "`. The existing comment admits that a null or empty Letter is not a single space, so such a drive skips the letter check and goes on to the NTFS check. Secure erase uses `Letter != " "`, so a null Letter counts as a real letter and blocks the erase with ERROR_PARTITION_FOUND. The same missing value therefore means "has a letter" in both paths and "no letter" in neither. The statuses that come out describe problems the drive does not have.

Take a drive whose Letter is an empty string, with HasPartition true and IsNTFS false, on a machine where VSS is on. Today RunOptimizer returns ERROR_NOT_NTFS. The real problem is that the partition has no letter, and once the check accepts any blank value it returns ERROR_NO_DRIVE_LETTER. With Letter null and HasPartition false it returns ERROR_NO_PARTITION instead of ERROR_NOT_NTFS. Now take secure erase on a drive whose Letter is null, with no partition, not frozen, erase supported and Intel. Today it stops with ERROR_PARTITION_FOUND. With the fix it reaches `SecureErase`. A disk with neither a letter nor a partition is exactly the case the precondition is meant to allow.

I use `string.IsNullOrWhiteSpace` in both conditions. It covers the single space that the code already expects, and also null, empty and other blank strings, with one standard call. Spelling out `== null || == "" || == " "` in both places would be longer and would still miss other whitespace. I keep the check inline rather than moving the letter test into a shared helper. Each ladder keeps the order its header comment describes, and only the meaning of "no letter" changes. In secure erase the test stays combined with `HasPartition`, so a drive with a partition is still refused whatever its Letter holds. A drive with a real letter such as "E" and no partition still gets ERROR_PARTITION_FOUND.

Nothing else in either ladder moves. The CSMI and trimmable checks, the VSS check, the frozen-drive StandbyImmediate call and the Intel gates all stay where they are. Callers that go through the Drive overloads, the Tools panel's Trimmer and SecureErase, pick up the same behaviour automatically. The comments beside both conditions describe the old comparison, so I rewrite them to state that a blank letter means no letter. The RunOptimizer header's example of a letterless non-NTFS drive with VSS off still returns ERROR_VSS_DISABLED, because VSS is tested first.

A test should build drives with Letter set to null, "" and " ", with and without a partition. RunOptimizer should give ERROR_NO_DRIVE_LETTER or ERROR_NO_PARTITION for each combination, and never ERROR_NOT_NTFS. RunSecureErase should give ERROR_PARTITION_FOUND only when there is a partition or a non-blank letter. The existing checks on drive 0, ERROR_VSS_DISABLED and ERROR_PARTITION_FOUND, should still hold.

@@ -579,11 +579,12 @@
                 // VSS is a machine-wide check, placed before any test of the drive's volume.
                 opStatus = DiagnosticStatus.ERROR_VSS_DISABLED;
             }
-            else if (driveObject.Info.Letter == " ")
+            else if (string.IsNullOrWhiteSpace(driveObject.Info.Letter))
             {
                 // HasPartition tells a partition without a letter apart from a disk with no
-                // partition at all. Letter is compared by value, so a null or empty Letter is not
-                // a single space and moves on to the NTFS check.
+                // partition at all. A null, empty or blank Letter means no letter, the same as
+                // the single space used for a letterless drive, so none of them slips through to
+                // the NTFS check and gets reported as ERROR_NOT_NTFS.
                 if (driveObject.Info.HasPartition)
                 {
                     opStatus = DiagnosticStatus.ERROR_NO_DRIVE_LETTER;
@@ -657,11 +658,12 @@
             {
                 opStatus = DiagnosticStatus.ERROR_TOOL_NOT_SUPPORTED;
             }
-            else if (driveObject.Info.Letter != " " || driveObject.Info.HasPartition)
-            {
-                // Any letter other than a single space, null included, or any partition blocks the
-                // erase; for example, Letter "E" with no partition still gives
-                // ERROR_PARTITION_FOUND.
+            else if (!string.IsNullOrWhiteSpace(driveObject.Info.Letter) || driveObject.Info.HasPartition)
+            {
+                // A real letter or any partition blocks the erase; for example, Letter "E" with no
+                // partition still gives ERROR_PARTITION_FOUND. A null, empty or blank Letter counts
+                // as no letter here, just as it does in RunOptimizer, so for such a drive only
+                // HasPartition decides.
                 opStatus = DiagnosticStatus.ERROR_PARTITION_FOUND;
             }
             else if (driveObject.Info.IsSecurityFrozen)
